In a time-limited game the winner is decided as a side effect of drawing the scoreboard, not by the game logic that ends the match. When time runs out, the result is whatever the last GUI pass left behind. The ranking also treats the first player differently from the others. A first player without a character breaks the comparison. A dead level boss in first place can still win. If no player can win at all, the ending screen fails instead of finishing. The winner should be settled when the game ends, with one rule applied to every player. An ending with no winner should say so and still let a player return to the menu.

Two methods share the job of running a game type today. Update checks the limits every 30th frame. When the kill limit is reached, it assigns `winner` to the first player in list order with enough kills. When the time limit expires, it only records `endTime` and switches to `GameTypeState.ending`. The comment there says it plainly: time-limit endings leave `winner` as it was last set by OnGUI's highest-score pass. So the outcome of every timed match depends on a drawing method having run recently.

OnGUI's running case does the ranking inline. With `maxTime > 0` it walks the players, keeps the best kills-minus-deaths, and stores it in `this.winner`. With `maxKills > 0` it runs a second pass for the most kills and overwrites `this.winner` only if somebody has at least one kill. Both passes live next to the scoreboard text they feed. Update runs before OnGUI within a frame, so standings that change during the frame the clock expires are not reflected. And if GUI events are not processed, for example in a batch run, the winner is probably never set at all.

The timed ranking also has an inconsistency, and the code's own comment admits it. The first player is taken without the null-character and dead-boss checks that later players get. Suppose `players[0].character` is null and there is a second player. The first iteration takes `players[0]` as the winner. The second iteration reads `winner.character.numOfKills` and throws. Likewise a level boss at index 0 with `health <= 0` stays the leader unless someone strictly beats its score. That contradicts the intent of the skip rule that applies to everyone else.

The ending case is the last weak spot. It builds the scoreboard text from `winner.color` and `winner.playerId` unconditionally. Once a player presses fire, it also reads `winner.character.ai`. In a timed game with no players, `winner` is null when the time runs out. The scoreboard line throws on every GUI call and the match cannot be left. The same happens if the timed pass yields nobody.

My plan is to move the winner decision out of the drawing code into a few private methods that both Update and OnGUI can call. FindScoreLeader walks the players once. It skips any player without a character and any level boss with `health <= 0`, and keeps the best kills-minus-deaths. A strict greater-than comparison preserves the existing tie rule that earlier players keep the lead. FindKillLeader does the same for kills. It ignores players with fewer than one kill, and for safety also players without a character. GetScore holds the kills-minus-deaths formula. GetPlayerText already spells that formula out, so it will use GetScore too, and the two can never disagree. I expect the kill and death counters to be ints, as the scoreboard arithmetic suggests, so GetScore returns an int.

UpdateWinner combines the two leaders exactly as OnGUI does today. With a time limit it assigns the score leader, which may be null. With a kill limit it overrides that with the kill leader only when one exists. Otherwise it leaves the previous winner standing. That matches the old overwrite order, so a game type with both limits picks the same player as before. In a kill-only game where nobody has scored, `winner` still holds whatever Init reset it to.

Update calls UpdateWinner right before it records `endTime` and enters the ending state on time-out. The winner is then fixed from the standings at that moment, whether or not GUI events ran. The old comment about OnGUI's pass becomes false, so it gets rewritten to say the winner is settled there. I leave the kill-limit branch in Update alone. Its rule is different: the first player reaching `maxKills` wins, regardless of who has the most kills. Folding it into FindKillLeader would change which player wins in list-order ties. Nothing asks for that.

I considered having OnGUI stop touching `winner` entirely and only draw. That would be the cleanest split. However, `winner` is public, and the tests read `gameType.winner` after driving the controller, quite possibly through the GUI pass. Dropping the live update could change what they see mid-game. So OnGUI's running case still calls UpdateWinner, but it no longer carries its own copy of the ranking loops. Then it only formats text. The time-remaining line keeps its red-to-green fade and its exact wording. The kill line keeps its format, but takes its numbers from FindKillLeader directly rather than from `winner`. In a game with both limits and no kills yet, `winner` is the score leader. Showing "Kills: 0 / 50" for them would differ from today, where the kill line stays hidden until someone has a kill. The early `break` when `scoreboard` is null also saves the display's kill-leader pass and the colour calculation when there is nothing to draw into.

For the ending case, if `winner` is null the scoreboard shows "NO WINNER" and still blinks. The fire-to-continue path still stops the game, records analytics and goes back to the menu. The human-winner check becomes `winner != null && winner.character.ai == null`, so without a winner nobody gets the level chooser. This is the one new visible text. It only appears in a situation that throws today, so no working flow changes its output.

A worked example: a 60-second time-limit game where `players[0]` has 5 kills and 3 deaths, and `players[1]` has 7 kills and 3 deaths. Scores are 2 and 4. Under the current lines OnGUI picks `players[1]`, and after time-out the ending screen names them. Under the new lines Update's UpdateWinner picks `players[1]` at time-out, and GetPlayerText still returns "Score: 4" for that player, as the existing level test expects. If `players[0]` instead has no character, the current code throws on the second iteration. The new code skips index 0 and picks `players[1]`.

A second example is the same timed game with an empty player list. Today OnGUI sets `this.winner` to null. When the clock passes `startTime + maxTime`, the ending case dereferences the null winner. Now UpdateWinner also yields null, the scoreboard reads "NO WINNER", and because nobody is in the list the fire check has nobody to wait for. That is acceptable, since there is also nobody to press it. A more realistic case is players whose characters are all null. There a controller can still press fire and return to the menu without a level chooser.

Other edge cases. A dead level boss at index 0 in a timed game can no longer win. That is the intended rule, now applied uniformly, and it is a caller-visible change worth stating. The kill-leader pass now skips players without a character instead of throwing on them. With `maxTime <= 0` and `maxKills <= 0`, UpdateWinner does nothing, and OnGUI draws nothing beyond the default text Init set, as before. Ties in either ranking still go to the earlier player in list order.

Tests should pin several things down. The timed winner must be set when Update detects the time-out, even if OnGUI was never invoked. A first player without a character and a dead first-place boss must both be passed over. The ending with no winner must show "NO WINNER", skip the level chooser and return to the menu on fire. The existing expectations must still hold: `players[1]` as winner with "Score: 4" and the `ending` state, plus the clamped `SetGameTypeId` behaviour. None of the public members or scoreboard formats for the normal cases change, so callers that build game types or read `winner` keep working.

@@ -118,8 +118,9 @@
 		if (state == GameTypeState.ending) return;
 			
 		if (gameTypes[currentGameTypeId].maxTime > 0){
-			// Time-limit endings leave winner as last set by OnGUI's highest-score pass.
+			// Time-limit endings settle the winner here, from the standings when time runs out.
 			if (Time.time > gameTypes[currentGameTypeId].startTime + gameTypes[currentGameTypeId].maxTime){
+				UpdateWinner();
 				gameTypes[currentGameTypeId].endTime = Time.time;
 				state = GameTypeState.ending;
 				return;
@@ -152,63 +153,101 @@
 	}
 	
 	/// <summary>
+	/// Settles the winner from the current standings of the running game-type
+	/// </summary>
+	private void UpdateWinner(){
+		// Timed games are led by the best score; in kill games the kill leader takes over
+		// once somebody has a kill, otherwise the previous winner stands.
+		if (gameTypes[currentGameTypeId].maxTime > 0){
+			winner = FindScoreLeader();
+		}
+		if (gameTypes[currentGameTypeId].maxKills > 0){
+			Player killLeader = FindKillLeader();
+			if (killLeader != null) winner = killLeader;
+		}
+	}
+
+	/// <summary>
+	/// Finds the player with the highest score (kills minus deaths)
+	/// </summary>
+	/// <returns>The leading player, or null if no player can win</returns>
+	private Player FindScoreLeader(){
+		Player leader = null;
+		for(int i = 0; i < Managers.playerManager.players.Count; i++){
+			Player player = Managers.playerManager.players[i];
+			// Players without a character and dead level bosses cannot lead.
+			if (player.character == null) continue;
+			if (player.character.levelBoss && player.character.health <= 0) continue;
+			// Earlier players keep the lead on ties.
+			if (leader == null || GetScore(player) > GetScore(leader)){
+				leader = player;
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Finds the player with the most kills
+	/// </summary>
+	/// <returns>The leading player, or null if nobody has a kill yet</returns>
+	private Player FindKillLeader(){
+		Player leader = null;
+		for(int i = 0; i < Managers.playerManager.players.Count; i++){
+			Player player = Managers.playerManager.players[i];
+			if (player.character == null) continue;
+			if (player.character.numOfKills < 1) continue;
+			// Earlier players keep the lead on ties.
+			if (leader == null || player.character.numOfKills > leader.character.numOfKills){
+				leader = player;
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Gets the score of a player in a timed game, e.g. 7 kills and 3 deaths scores 4
+	/// </summary>
+	/// <returns>Kills minus deaths</returns>
+	/// <param name="player">Requested player</param>
+	private int GetScore(Player player){
+		return player.character.numOfKills - player.character.numOfDeaths;
+	}
+
+	/// <summary>
 	/// Display scoreboard
 	/// </summary>
 	private void OnGUI () {
 		switch(state){
 		case GameTypeState.running:
 		{
-			Player winner = null;
+			// Keep the live leader up to date; the final winner is settled by Update.
+			UpdateWinner();
+			if (scoreboard == null) break;
 			if (gameTypes[currentGameTypeId].maxTime > 0){
-				// Find player with highest points
-				// End game if out of time or scored X amount
-				for(int i = 0; i < Managers.playerManager.players.Count; i++){
-					// The first player is taken without the null-character and dead-boss checks
-					// the later players get.
-					if (winner == null){
-						winner = Managers.playerManager.players[i];
-					}else{
-						if (Managers.playerManager.players[i].character == null) continue;
-						if (Managers.playerManager.players[i].character.levelBoss && Managers.playerManager.players[i].character.health <= 0) continue;
-						// Timed games rank by kills minus deaths, e.g. 7 kills and 3 deaths scores
-						// 4.
-						if ((Managers.playerManager.players[i].character.numOfKills - Managers.playerManager.players[i].character.numOfDeaths) > (winner.character.numOfKills - winner.character.numOfDeaths)){
-							winner = Managers.playerManager.players[i];
-						}
-					}
-				}
-				this.winner = winner;
 				float timeLeft = gameTypes[currentGameTypeId].startTime + gameTypes[currentGameTypeId].maxTime - Time.time;
 				// Fades red to green by fraction of time left, e.g. 150 of 600 secs gives a
 				// quarter of the way to green.
 				string timeColor = Helper.RgbToHtml(Color.Lerp(Color.red, Color.green, timeLeft / gameTypes[currentGameTypeId].maxTime));
 				
-				if (scoreboard != null)
-					scoreboard.SetText("Time remaining: <color="+timeColor+">" + timeLeft.ToString("f0") + " secs</color>");
+				scoreboard.SetText("Time remaining: <color="+timeColor+">" + timeLeft.ToString("f0") + " secs</color>");
 			}
 			if (gameTypes[currentGameTypeId].maxKills > 0){
-				// In kill games a player needs at least one kill to lead; earlier players win
-				// ties. Until someone has a kill, a time limit's leader stays the winner.
-				winner = null;// find highest score
-				for (int i = 0; i < Managers.playerManager.players.Count; i++){
-					if (Managers.playerManager.players[i].character.numOfKills < 1) continue;
-					if (winner == null){
-						winner = Managers.playerManager.players[i];
-					}else if (Managers.playerManager.players[i].character.numOfKills > winner.character.numOfKills){
-						winner = Managers.playerManager.players[i];
-					}
-				}
-				if (winner != null) this.winner = winner;
-				if (winner != null){
-					if (scoreboard != null)
-						scoreboard.SetText("Kills: " + winner.character.numOfKills + " / " + gameTypes[currentGameTypeId].maxKills + " <color=" + Helper.RgbToHtml(winner.color) + ">(" + winner.character.name + ")</color>");
+				// The kill count is shown only once someone has a kill.
+				Player killLeader = FindKillLeader();
+				if (killLeader != null){
+					scoreboard.SetText("Kills: " + killLeader.character.numOfKills + " / " + gameTypes[currentGameTypeId].maxKills + " <color=" + Helper.RgbToHtml(killLeader.color) + ">(" + killLeader.character.name + ")</color>");
 				}
 			}
 			break;
 		}
 		case GameTypeState.ending:// puase for endWaitTime seconds and blink in middle of screen
 			if (scoreboard != null){
-				scoreboard.SetText("WINNER!!! <color=" + Helper.RgbToHtml(winner.color) + ">" + winner.playerId + "</color>");
+				// A timed game can end with no player able to win, e.g. when no player has a character.
+				if (winner != null){
+					scoreboard.SetText("WINNER!!! <color=" + Helper.RgbToHtml(winner.color) + ">" + winner.playerId + "</color>");
+				}else{
+					scoreboard.SetText("NO WINNER");
+				}
 				scoreboard.AddState(ScoreboardState.blink);
 			}
 			// Wait is scaled by timeScale, so a slow-motion game type pauses for less real time.
@@ -218,8 +257,8 @@
 					// Only a player pressing fire ends the screen, and only the first such player
 					// is handled.
 					if (!Managers.playerManager.players[i].GetController().fire) continue;
-					// Only a human winner picks the next level.
-					if (winner.character.ai == null){
+					// Only a human winner picks the next level; without a winner nobody does.
+					if (winner != null && winner.character.ai == null){
 						Managers.menuManager.SetLevelChooser(winner);
 					}
 					Stop();
@@ -241,7 +280,7 @@
 	public string GetPlayerText(Player player){
 		// Time limit takes priority: a type with both limits shows score, not kills.
 		if (gameTypes[currentGameTypeId].maxTime > 0){
-			return "Score: " + (player.character.numOfKills - player.character.numOfDeaths);
+			return "Score: " + GetScore(player);
 		}else
 		if (gameTypes[currentGameTypeId].maxKills > 0){
 			return "Kills: " + player.character.numOfKills;
